An operator with many temporary-password operations listed has to choose the result for each row by hand, even when every ticked row should report the same one. The view model should let the operator pick one result and give it to all ticked rows at once.

Results differ by operation, so a ticked row whose operation does not offer the picked result must keep its own. The choices must follow the current language and keep the pick when it changes. Choosing per row and reporting must work as before. The on-screen control is separate work.

Each row carries its own StateList and State, and a row's result is chosen only through that pair. Reporting then sends every row whose IsChecked is true. Ticking already works as a selection of several rows, but the result has no counterpart: ten ticked rows that should all say Success mean ten separate choices. The need is for one choice that acts on the same ticked set the report uses.

The obvious shortcut is to take a key and write it to every ticked row, and the two result maps rule that out. In createDic key 2 is Repeat, while in commonDic key 2 is NoExist, and key 3 exists only in createDic as Full. The numbers have meaning only together with the operation. A batch choice that passes numbers straight through would put the wrong result on some rows without any sign of it.

So the batch choice needs an identity that holds across operations, and the resource name is that identity. Fail and Success appear in both maps, Repeat and Full only for Create, NoExist only for the others. I give the batch list a map of its own with five entries, keys 0 to 4, and translate through the name: batch key to name, then name to the key in the row's own map. Its keys never leave the view model, because what lands on a row is always an item from that row's StateList.

Comparing the displayed texts instead would also avoid the number clash, but it ties behaviour to translation. Two results could read the same in some language, or a text could be missing and come back null. The resource names are fixed in the code, so matching on them gives the same answer in every language.

Take three ticked rows with operation IDs 2, 3 and 7, and suppose the operator wants Success. Under the present lines that means setting State on each row separately. With the batch choice, Success has key 1 in the batch map and key 1 in both result maps, so one command moves all three rows to key 1, each pointing at the entry in its own list.

Now take the same rows and pick NoExist, which is batch key 4. The row with ID 2 does not offer it and keeps whatever it had. The rows with IDs 3 and 7 get key 2. Picking Repeat, batch key 2, does the reverse: the Create row gets key 2 and the other two are untouched. Had the raw number been copied, those two would have ended up as NoExist after the operator picked Repeat, which is exactly the mistake the name step prevents.

Leaving a mismatched row alone is better than the alternatives. Falling back to Fail would overwrite a result the operator may already have chosen, and refusing the whole batch because one row does not fit would make mixed selections useless. Limiting the choices to what all ticked rows share would need the list to react to every tick, and the view model holds no hook for that here. Keeping the row's own result is predictable, and the row still shows it.

The rule for which map an operation uses sits inline in the StateList assignment today, as a test for ID 2. The batch command needs the same rule, so I move it into GetStateDic, and the construction of a localized list into BuildStateList. The row list then comes out of the same map, in the same order and with the same texts as now. With the rule written once, the list a row shows and the results the batch command thinks it has cannot drift apart.

Timing matters for the localized texts. The constructor only creates the empty TempModel and registers for the language message; it looks up no resource text itself. I know the control creates this view model directly as its DataContext, which may well happen before the language resources are loaded. So I do not build the batch list there. It is built when the first operation arrives, right after SetShowText has already needed the same resources for the row. Until then BatchStateList is null, which costs nothing because there are no incoming rows to act on.

A language change has to relabel the batch choices as it does the rows. The handler keeps its pass over the snapshot of TempModel and then rebuilds the batch list, but only if that list exists already. Replacing a list that a combo box is bound to can clear the selected item, so the chosen key is read before the list is replaced and looked up again afterwards. If nothing was chosen, the key is null, no entry matches, and BatchState stays null. I prefer that to preselecting an entry, because a stray click on the batch command should not rewrite every ticked row.

The command itself needs little guarding. With no choice made it returns at once, and with no ticked rows the loop has nothing to visit. It changes State on rows, never the collection, so enumerating TempModel directly is safe. The lookup in the row's StateList finds its entry because the rows are labelled before they are handed to InitDataHandler, and the control inserts models into TempModel from there. The new command property follows the same getter and setter shape as CleanCommand, so it reads like its neighbour.

Nothing that callers use today changes shape. RegisterInit still labels the model first and still invokes the handler last, and the report still sends the checked rows as a list on ReportMessageId. What remains outside this class is the control's markup: it has to bind a selector to BatchStateList and BatchState and a button to ApplyBatchStateCommand. It probably already refreshes when a row's State is set from code, since relabelling on a language change depends on that, but this should be checked when the binding is added.

A test should use a mixed list with IDs 2 and 3 and one unticked row. Picking Success must set key 1 on the ticked rows only. Picking Repeat must give the Create row key 2 and leave the ID 3 row as it was, and picking NoExist must do the opposite. Running the command with no choice must change nothing. After a language change the batch choice must have the same key and belong to the new list, and each affected row's State must be an item of its own StateList, so that a bound combo box can show it.

@@ -3,7 +3,8 @@
  * for each before reporting them. RegisterInit subscribes on a caller-chosen token. Each incoming
  * model gets localized text from SetShowText and is then passed to InitDataHandler; this class
  * does not add it to TempModel itself. A language change relabels every listed row, and the report
- * command sends the checked rows on ReportMessageId.
+ * command sends the checked rows on ReportMessageId. The batch command gives all checked rows one
+ * chosen result, except rows whose operation does not offer it.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Help;
@@ -37,22 +38,51 @@
             set { tempModel = value; RaisePropertyChanged(() => TempModel); }
         }
 
+        private ObservableCollection<ComboBoxInfoModel<int>> batchStateList;
+        /// <summary>
+        /// 批量设置可选的结果，首条操作到达前为null
+        /// </summary>
+        public ObservableCollection<ComboBoxInfoModel<int>> BatchStateList
+        {
+            get { return batchStateList; }
+            set { batchStateList = value; RaisePropertyChanged(() => BatchStateList); }
+        }
+
+        private ComboBoxInfoModel<int> batchState;
+        public ComboBoxInfoModel<int> BatchState
+        {
+            get { return batchState; }
+            set { batchState = value; RaisePropertyChanged(() => BatchState); }
+        }
+
         /// <summary>
         /// 操作ID对应的名称：2创建、3删除、4修改、5冻结、6解冻、7清空
         /// </summary>
         private readonly Dictionary<int, string> operationDic = new Dictionary<int, string> { { 2, "Create" }, { 3, "Del" }, { 4, "Modify" }, { 5, "Freeze" }, { 6, "Unfreeze" }, { 7, "Clear" } };
         private readonly Dictionary<int, string> createDic = new Dictionary<int, string> { { 0, "Fail" }, { 1, "Success" }, { 2, "Repeat" }, { 3, "Full" } };
         private readonly Dictionary<int, string> commonDic = new Dictionary<int, string> { { 0, "Fail" }, { 1, "Success" }, { 2, "NoExist" } };
+        // Key 2 means Repeat for Create but NoExist for the rest, so the batch choices have keys of
+        // their own and are matched to a row's results by name.
+        private readonly Dictionary<int, string> batchDic = new Dictionary<int, string> { { 0, "Fail" }, { 1, "Success" }, { 2, "Repeat" }, { 3, "Full" }, { 4, "NoExist" } };
 
         private RelayCommand _reportCommand;
         private RelayCommand _cleanCommand;
+        private RelayCommand _applyBatchStateCommand;
 
         public TempPwdManagementViewModel()
         {
             TempModel = new ObservableCollection<TempPwdManagementModel>();
             // ToList takes a snapshot before the rows are relabeled, and each row keeps its chosen
             // result key.
-            Messenger.Default.Register<LanguageType>(this, MessengerCmd.ChangeLanguage, msg => TempModel.ToList().ForEach(SetShowText));
+            Messenger.Default.Register<LanguageType>(this, MessengerCmd.ChangeLanguage, msg =>
+            {
+                TempModel.ToList().ForEach(SetShowText);
+                // Before the first operation arrives there are no batch choices to relabel.
+                if (BatchStateList != null)
+                {
+                    SetBatchText();
+                }
+            });
         }
 
         public void RegisterInit(string initId)
@@ -61,6 +91,11 @@
             Messenger.Default.Register<TempPwdManagementModel>(this, initId, msg =>
             {
                 SetShowText(msg);
+                // Built here, not in the constructor, which looks up no resource text.
+                if (BatchStateList == null)
+                {
+                    SetBatchText();
+                }
                 InitDataHandler?.Invoke(msg);
             });
         }
@@ -85,8 +120,7 @@
             // Create (ID 2) offers four results, including Repeat and Full; other operations offer
             // Fail, Success and NoExist. The list is rebuilt on each call so its names follow the
             // current language.
-            model.StateList = new ObservableCollection<ComboBoxInfoModel<int>>((model.OperationId == 2 ? createDic : commonDic)
-                .Select(p => new ComboBoxInfoModel<int> { Key = p.Key, DisplayName = dic[p.Value]?.ToString() }));
+            model.StateList = BuildStateList(GetStateDic(model.OperationId));
             // First throws if the kept key is missing from the new list, for example key 3 on a
             // row whose operation is not Create.
             model.State = model.StateList.First(p => p.Key == key);
@@ -106,6 +140,12 @@
             set { _cleanCommand = value; }
         }
 
+        public RelayCommand ApplyBatchStateCommand
+        {
+            get { return _applyBatchStateCommand ?? new RelayCommand(ApplyBatchState); }
+            set { _applyBatchStateCommand = value; }
+        }
+
         /// <summary>
         /// 上报勾选的条目
         /// </summary>
@@ -120,5 +160,42 @@
             // exact type on ReportMessageId.
             Messenger.Default.Send(TempModel.Where(p => p.IsChecked).ToList(), ReportMessageId);
         }
+
+        /// <summary>
+        /// 把选中的批量结果设置到勾选的条目，操作不支持该结果的条目保持不变
+        /// </summary>
+        private void ApplyBatchState()
+        {
+            if (BatchState == null)
+            {
+                return;
+            }
+            string name = batchDic[BatchState.Key];
+            foreach (var model in TempModel.Where(p => p.IsChecked && GetStateDic(p.OperationId).ContainsValue(name)))
+            {
+                int key = GetStateDic(model.OperationId).First(p => p.Value == name).Key;
+                model.State = model.StateList.First(p => p.Key == key);
+            }
+        }
+
+        private void SetBatchText()
+        {
+            // Replacing the list can clear a bound selection, so the chosen key is read first.
+            int? key = BatchState?.Key;
+            BatchStateList = BuildStateList(batchDic);
+            BatchState = BatchStateList.FirstOrDefault(p => p.Key == key);
+        }
+
+        private Dictionary<int, string> GetStateDic(int operationId)
+        {
+            return operationId == 2 ? createDic : commonDic;
+        }
+
+        private ObservableCollection<ComboBoxInfoModel<int>> BuildStateList(Dictionary<int, string> stateDic)
+        {
+            var dic = SingletonInfo.GetInstance().globalresdic;
+            return new ObservableCollection<ComboBoxInfoModel<int>>(stateDic
+                .Select(p => new ComboBoxInfoModel<int> { Key = p.Key, DisplayName = dic[p.Value]?.ToString() }));
+        }
     }
 }
